Several ordinary ways of writing a component value are not understood. A resistor marked "100Ω", an inductor marked "10µH", a "1F" capacitor or a "Resistance" parameter of "R47" all come back without a value, and "5mΩ" comes back as megaohms. Imported parts then carry a blank or badly wrong value.

Please recognise the ohm sign, the micro symbol for inductors as well as capacitors (either Unicode form), plain farads and henries, and a marker in front of the digits when it fills a parameter. Milliohms written with the sign must stay milliohms. Loose comment text should not be over-interpreted.

ParseComponentValue works in stages. It looks for a number followed by a fully spelled unit, then for a number with a short marker that ConvertShortToFullComponentValue rewrites, and finally treats the whole text as a bare number and appends "Ohm", "H" or "F". Anything that falls between those stages comes back as an empty string, and several everyday notations do fall between them.

The ohm sign is the plainest case. The resistor tables know "MOhm", "KOhm" and "Ohm" in full, and "MR", "KR", "M", "K" and "R" in short. For "100Ω" no spelled unit is present and no marker follows the digits, so the short expression finds nothing. The bare-number stage probably rejects the text too, because of the trailing symbol. The result is empty, although the unit is stated outright.

With a prefix the outcome can be worse than empty. "4.7kΩ" works by luck: the short expression takes "4.7k", ignores the sign and yields "4.7KOhm". "5mΩ" goes the same way, but the match ignores case, so "5m" hits the "M" marker and becomes "5MOhm". That is wrong by nine orders of magnitude, and small current-sense resistors are exactly the parts written like this.

The inductor tables have a different gap. Capacitors list "µ" among their short markers, paired with a second "uF", while inductors stop at p, n, u and m. So "10µF" gives "10uF" but "10µH" gives nothing. Unicode also has two lookalike characters, the micro sign and the Greek letter mu, and only one "µ" entry is listed. I put both code points in both tables, repeating "uF" and "uH" in the full lists because the lists are paired by index. I write them as escapes so that nobody merges two entries that look identical.

Unprefixed farads and henries are missing as well. The full tables begin at pico and end at milli, so "1F" and "2.2 H" match nothing, although a bare "1" on a capacitor already becomes "1F". Simply adding "F" to the full table would leave it without a partner in the short one, and it would also compete with the prefixed units in the first search. A separate stage after the short forms is safer, since it only sees text in which the spelled and short forms find nothing.

The last gap is a marker in front of the digits, as in "R47" for 0.47 ohm. The short expression always wants a digit first, so it never passes such text on. ConvertShortToFullComponentValue probably copes with a leading marker already by writing "0." in its place, so I only need to let the text reach it. A test has to confirm that "R47" really gives "0.47Ohm" and "R005" gives "0.005Ohm".

That form is also the risky one. "R12" is a fine value, but it is just as good a designator, and a comment can easily repeat a designator or a package name. I therefore accept it only when it fills the whole text, and only when the text comes from a parameter, whose purpose is to hold a value. ParseComponentValue gets an optional flag that is false by default, and GetComponentValueFromParameter turns it on. A comment reading "R47" still gives nothing from this form, which I prefer to inventing a resistance.

For the ohm sign I considered replacing the symbol with "Ohm" up front and letting the existing stages do the rest. That breaks "4k7Ω": the text becomes "4k7Ohm", and a search for a number followed by "Ohm" finds "7Ohm", where today the embedded form gives "4.7KOhm". A dedicated expression avoids this if it refuses to start right after a letter. It then skips the "7" in "4k7Ω", and the short stage handles the text as it does now.

That expression has to run before the short stage, or "5m" is consumed as megaohms again. It must also respect case, because "m" and "M" are the whole difference between milli and mega. A lower-case "k" is raised to "K", so "4.7kΩ" still gives "4.7KOhm" and "1MΩ" still gives "1MOhm". "5mΩ" now gives "5mOhm". Both the Greek capital omega and the separate ohm sign count. One consequence of the order is that if a text holds both a loose short form and a value with the sign, such as "1k 5Ω", the value with the sign now wins; I think an explicit unit is the better evidence.

Both new number forms share one rule about where a number may start: not after a word character, a dot or a hyphen, and not after a digit followed by a comma. The comma part matters for "4,7Ω". Without it the search would settle on "7Ohm", and a confident wrong number is worse than a blank. "RES,100Ω" still works, because the comma there follows a letter. The cost is that "0603,100Ω" stays empty, as now, and "4,5mΩ" is still picked up by the short stage as it is today. Decimal commas are a question of their own and I leave them alone.

For farads and henries I also require that no word character follows the unit, so "1Fx" is not read as one farad. Case is ignored in the search, but the unit written out is the canonical one, so "1f" gives "1F". The hyphen rule helps most here, since a part number ending in something like "-100H" in an inductor's comment must not turn into a value.

Unknown needs care because its tables are empty. In the leading-marker stage an empty marker would let a plain number through to the converter, so that stage stops early when there are no markers. The unprefixed stage likewise stops when there is no base unit. Once a small helper maps a type to its base unit, the bare-number fallback can use it instead of repeating the three suffixes, and "100" on a resistor still gives "100Ohm".

One effect reaches beyond the parsing itself. A parameter that used to reduce to an empty string can now hold a value, and where a comment serves as the fallback, that parameter will probably now win over it. That is the wanted order, since a parameter saying "R47" states the value more deliberately than a comment. The signature of GetComponentValueFromParameter stays as it is.

Tests should pin the new results: "100Ω" to "100Ohm", "5mΩ" to "5mOhm", "10µH" with either character to "10uH", "2.2 H" to "2.2H", and a parameter "R47" to "0.47Ohm". They should equally pin what must not move: "4.7kΩ" and "4k7Ω" both at "4.7KOhm", "10uf" still returned in its own casing, "100" on a capacitor at "100F", and "4,7Ω" still empty. A comment of "R12" giving no value belongs there too, because that restraint is the easiest part to lose later.

@@ -3,8 +3,10 @@
  * into a compact number-plus-unit string such as "4.7KOhm". GetRLC reads the Resistance,
  * Inductance and Capacitance parameters, then uses the designator prefix to choose which single
  * quantity may fall back to the "Value" parameter or the comment. ParseComponentValue tries full
- * unit spellings first, then short notations that ConvertShortToFullComponentValue rewrites, then
- * a bare number with a base unit appended.
+ * unit spellings first, then resistances written with the ohm sign, then short notations that
+ * ConvertShortToFullComponentValue rewrites, then unprefixed farads and henries, then (for
+ * parameters only) a marker in front of the digits such as "R47", and last a bare number with a
+ * base unit appended.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,16 @@
 
 internal static class ComponentHelper
 {
+    private const string FLOAT_NUMBER = @"\d+\.\d+";
+    private const string INTEGER_NUMBER = @"\d+";
+
+    // Keeps a match from starting inside a longer token: the "7" of "4k7", the tail of a part
+    // number such as "AB-100H", or the digits after a decimal comma as in "4,7".
+    private const string NUMBER_START = @"(?<![\w.\-]|\d,)";
+
+    // The Greek capital omega and the separate ohm sign look alike, and either may be typed.
+    private const string OHM_SIGN = @"[\u03A9\u2126]";
+
     /// <summary>
     /// A missing or empty parameter is returned unchanged; otherwise the raw text is reduced to the
     /// matched value, or to an empty string if nothing parses.
@@ -30,7 +42,9 @@
         var value = EdpHelper.FindByName(parameters, paramName);
         if (!string.IsNullOrEmpty(value))
         {
-            value = ParseComponentValue(componentType, value);
+            // A parameter is meant to hold a value, so "R47" can be trusted to be 0.47 Ohm here;
+            // in a comment it could just as well be a designator.
+            value = ParseComponentValue(componentType, value, allowLeadingMarker: true);
         }
         return value;
     }
@@ -44,7 +58,7 @@
         string value = input.Trim().ToLower();
 
         // The two lists pair by index, so duplicates in the full list let two short forms share
-        // one unit, e.g. "M" and "MR" both become "MOhm", and "µ" becomes "uF".
+        // one unit, e.g. "M" and "MR" both become "MOhm", and "µ" becomes "uF" or "uH".
         for (int i = 0; i < Math.Min(nominalFullArr.Length, nominalShortArr.Length); i++)
         {
             string nominalShortItem = nominalShortArr[i].ToLower();
@@ -97,13 +111,95 @@
         switch (componentType)
         {
             case ComponentType.Resistor: result = fullNominal ? @"(MOhm|KOhm|MOhm|KOhm|Ohm)" : @"(MR|KR|M|K|R)"; break;
-            case ComponentType.Capacitor: result = fullNominal ? @"(pF|nF|uF|uF|mF)" : @"(p|n|u|µ|m)"; break;
-            case ComponentType.Inductor: result = fullNominal ? @"(pH|nH|uH|mH)" : @"(p|n|u|m)"; break;
+            // \u00B5 is the micro sign and \u03BC the Greek letter mu. They look the same, so they
+            // are written as escapes, and each needs its own "u" entry in the full list.
+            case ComponentType.Capacitor: result = fullNominal ? @"(pF|nF|uF|uF|uF|mF)" : "(p|n|u|\u00B5|\u03BC|m)"; break;
+            case ComponentType.Inductor: result = fullNominal ? @"(pH|nH|uH|uH|uH|mH)" : "(p|n|u|\u00B5|\u03BC|m)"; break;
         }
         return result;
     }
 
-    private static string ParseComponentValue(ComponentType componentType, string input)
+    /// <summary>
+    /// The unit without any prefix; Unknown has none and yields an empty string.
+    /// </summary>
+    private static string GetBaseUnit(ComponentType componentType)
+    {
+        return componentType switch
+        {
+            ComponentType.Resistor => "Ohm",
+            ComponentType.Inductor => "H",
+            ComponentType.Capacitor => "F",
+            _ => string.Empty,
+        };
+    }
+
+    /// <summary>
+    /// Reads a resistance written with the ohm sign: "100Ω" gives "100Ohm", "4.7kΩ" gives
+    /// "4.7KOhm" and "5mΩ" gives "5mOhm".
+    /// </summary>
+    private static string ParseOhmSignValue(string input)
+    {
+        // Case matters here, unlike in the other forms: "m" is milli and "M" is mega.
+        string regExpr = $@"{NUMBER_START}(?<number>{FLOAT_NUMBER}|{INTEGER_NUMBER}) ?(?<prefix>[mMkK]?){OHM_SIGN}";
+
+        var match = Regex.Match(input, regExpr);
+        if (!match.Success)
+        {
+            return string.Empty;
+        }
+
+        string prefix = match.Groups["prefix"].Value;
+        if (prefix == "k")
+        {
+            prefix = "K";
+        }
+        return match.Groups["number"].Value + prefix + GetBaseUnit(ComponentType.Resistor);
+    }
+
+    private static string ParseShortValue(ComponentType componentType, string input)
+    {
+        string nominals = GetComponentNominals(componentType, false);
+        // The leading alternative catches embedded-marker forms like "4k7" before the plain
+        // number-then-suffix forms.
+        string regExpr = $@"({INTEGER_NUMBER}{nominals}{INTEGER_NUMBER}|{FLOAT_NUMBER} ?{nominals}|{INTEGER_NUMBER} ?{nominals})";
+
+        var match = Regex.Match(input, regExpr, RegexOptions.IgnoreCase);
+        return match.Success ? ConvertShortToFullComponentValue(componentType, match.Value) : string.Empty;
+    }
+
+    /// <summary>
+    /// Reads a number with an unprefixed unit, such as "1F" or "2.2 H".
+    /// </summary>
+    private static string ParseBaseUnitValue(ComponentType componentType, string input)
+    {
+        string baseUnit = GetBaseUnit(componentType);
+        if (string.IsNullOrEmpty(baseUnit))
+        {
+            return string.Empty;
+        }
+
+        string regExpr = $@"{NUMBER_START}(?<number>{FLOAT_NUMBER}|{INTEGER_NUMBER}) ?{baseUnit}(?!\w)";
+
+        var match = Regex.Match(input, regExpr, RegexOptions.IgnoreCase);
+        return match.Success ? match.Groups["number"].Value + baseUnit : string.Empty;
+    }
+
+    /// <summary>
+    /// Reads a marker standing in for "0.", such as "R47" or "p5". It has to fill the whole text.
+    /// </summary>
+    private static string ParseLeadingMarkerValue(ComponentType componentType, string input)
+    {
+        string nominals = GetComponentNominals(componentType, false);
+        if (string.IsNullOrEmpty(nominals))
+        {
+            return string.Empty;
+        }
+
+        var match = Regex.Match(input, $@"^\s*{nominals}{INTEGER_NUMBER}\s*$", RegexOptions.IgnoreCase);
+        return match.Success ? ConvertShortToFullComponentValue(componentType, match.Value) : string.Empty;
+    }
+
+    private static string ParseComponentValue(ComponentType componentType, string input, bool allowLeadingMarker = false)
     {
         string result = string.Empty;
         if (input == null)
@@ -111,8 +207,6 @@
             return result;
         }
 
-        const string FLOAT_NUMBER = @"\d+\.\d+";
-        const string INTEGER_NUMBER = @"\d+";
         string nominals = GetComponentNominals(componentType, true);
 
         // The float alternative comes first so "4.7 uF" is matched whole rather than just "7 uF";
@@ -126,30 +220,33 @@
         }
         else
         {
-            nominals = GetComponentNominals(componentType, false);
-            // The leading alternative catches embedded-marker forms like "4k7" before the plain
-            // number-then-suffix forms.
-            regExpr = $@"({INTEGER_NUMBER}{nominals}{INTEGER_NUMBER}|{FLOAT_NUMBER} ?{nominals}|{INTEGER_NUMBER} ?{nominals})";
-
-            match = Regex.Match(input, regExpr, RegexOptions.IgnoreCase);
-            if (match.Success)
-            {
-                result = ConvertShortToFullComponentValue(componentType, match.Value);
+            // The ohm sign goes before the short forms, which would read "5mΩ" as "5M".
+            if (componentType == ComponentType.Resistor)
+            {
+                result = ParseOhmSignValue(input);
+            }
+            if (string.IsNullOrEmpty(result))
+            {
+                result = ParseShortValue(componentType, input);
+            }
+            if (string.IsNullOrEmpty(result))
+            {
+                result = ParseBaseUnitValue(componentType, input);
+            }
+            if (string.IsNullOrEmpty(result) && allowLeadingMarker)
+            {
+                result = ParseLeadingMarkerValue(componentType, input);
             }
         }
         // Spaces are dropped so "10 uF" and "10uF" give the same "10uF".
         result = result.Replace(" ", "");
 
         // A bare number with no recognised unit gets the base unit, e.g. "100" for a resistor
-        // becomes "100Ohm"; for Unknown the result stays empty.
-        if (string.IsNullOrEmpty(result) && MathHelper.TryConvertToDouble(input, out double capacitance))
-        {
-            switch (componentType)
-            {
-                case ComponentType.Resistor: result = $"{capacitance}Ohm"; break;
-                case ComponentType.Inductor: result = $"{capacitance}H"; break;
-                case ComponentType.Capacitor: result = $"{capacitance}F"; break;
-            }
+        // becomes "100Ohm"; Unknown has no base unit to add.
+        string baseUnit = GetBaseUnit(componentType);
+        if (string.IsNullOrEmpty(result) && baseUnit.Length > 0 && MathHelper.TryConvertToDouble(input, out double number))
+        {
+            result = $"{number}{baseUnit}";
         }
         return result;
     }
